Functions of a plugin interface can be invoked only by their numeric id. Someone who knows a function by name has to look the id up first, check that the lookup succeeded, and then invoke it. If the check is forgotten, the id that means "not found" is dispatched like any other, and the mistake shows up as a status code at best.

Let callers invoke a function directly by name, with or without a time and with or without a result. An unknown name should raise an ArgumentException that mentions it. Invoking by id and looking up ids must behave as they do today.

The interface identifies a function in two ways, and only one of them leads straight to a call. FindFn takes a string and returns a short, and the comment inside it says that this id is meant for Invoke and that callers should handle a name that is not found. Invoke takes only the short. Anyone starting from a name therefore writes the same three steps each time: look up, compare, invoke. The middle step is the one that gets left out, because nothing in the types asks for it.

Leaving it out goes unnoticed. Invoke(short fid, IFPParams params_) passes fid to _Impl with no check of its own, so the "not found" id goes through as if it were real. What comes back is an int, the same kind of value a successful call gives. A misspelled name then looks like a function that ran and reported something odd, if the caller looks at the int at all.

I want Invoke to accept the name itself, in the same four shapes as the id forms: time and parameters, parameters only, and each of those with an IFPValue for the result. Offering fewer would send some callers back to the manual lookup just because they need a time or a result. The string in first position keeps overload resolution simple: a short or an integer constant never converts to string, so existing calls by id bind exactly as they do now. FindFn keeps its signature and body and only gains a summary that says what it returns.

The lookup and the check belong in one private helper, _ResolveFn, which all four overloads use. It calls FindFn on this object and not on _Impl, and the overloads likewise call this object's own Invoke by id. Both are virtual, so a plugin class that overrides either one has its version respected when called by name. For the same reason I leave the name forms non-virtual: they are only a translation from name to id, and overriding them separately would let the two routes to one function drift apart. FPInterfaceDesc and FPMixinInterface derive from this class, so they gain the overloads without any work. Code that holds only an IFPInterface does not, since I am not extending that interface.

For an unknown name I considered returning a failure status, to stay with the int convention. That would mean choosing a number from a set of codes this class does not define, and it would keep the weakness I want to remove, namely a wrong name that can be ignored. An ArgumentException with the name in its message is clearer. It also leaves the returned int with one meaning: the status of a call that was really dispatched.

The check rests on one assumption: that -1 is what FindFn gives for a missing name. That is the SDK's convention for function ids as I know it, but it still has to be checked against the native side. I keep it in a single constant, _NoFunction, so there is one place to correct. I compare for equality and do not reject every negative value, because the id is a signed short and nothing here says that other negative ids are invalid.

Take an interface where FindFn("weld") gives 12. Today the caller fetches 12 and calls Invoke(12, p); afterwards Invoke("weld", p) resolves to 12 and makes that same call, so the status is identical. Now take "wled", for which FindFn gives -1. Today an unchecked caller ends up in Invoke(-1, p) and receives some int. Afterwards Invoke("wled", p) throws with "The interface has no function named 'wled'." and nothing is dispatched. A null name gets no special handling; it goes to FindFn as it would today.

A test needs a subclass that overrides FindFn and the id forms of Invoke and records what arrives. It should pin down that each name form reaches the id form of the same shape, with time, result and parameters unaltered, and that the status is returned as is. It should also show that -1 from FindFn throws before any Invoke by id is recorded, and that an id of 0 is accepted as an ordinary function.

@@ -1,4 +1,5 @@
 namespace Autodesk.Max.Plugins {
+  using System;
   using Autodesk.Max.BaseInterface;
 
   // Avoid warnings when phasing to a new class
@@ -13,6 +14,17 @@
     
     // Internal implementation casting
     private IFPInterface _Impl { get { return (IFPInterface)this.Implementation; } }
+    // Id that FindFn gives for a name the interface does not have
+    private const short _NoFunction = -1;
+    // Looks up the function id for the Invoke overloads that take a name. An unknown name throws,
+    // because dispatching the "not found" id would leave the caller with nothing but a status code.
+    private short _ResolveFn(string name) {
+      short fid = FindFn(name);
+      if (fid == _NoFunction) {
+        throw new ArgumentException("The interface has no function named '" + name + "'.", "name");
+      }
+      return fid;
+    }
     /// <summary>Dispatches the call of function fid.</summary>
     public virtual int _DispatchFn(short fid, int t, IFPValue result, IFPParams p) {
       // Parameter and result types are not checked here, so the caller has to match the descriptor
@@ -37,6 +49,20 @@
     public virtual int Invoke(short fid, IFPParams params_) {
       return _Impl.Invoke(fid, params_);
     }
+    /// <summary>Invoke the function called name with the parameters params at time t. 
+    /// NOTE: It is the responsibility of the caller to ensure that the types 
+    /// and number of parameters match those expected by the function.</summary>
+    /// <exception cref="ArgumentException">The interface has no function called name.</exception>
+    public int Invoke(string name, int t, IFPParams params_) {
+      return Invoke(_ResolveFn(name), t, params_);
+    }
+    /// <summary>Invoke the function called name with the parameters params and no time context. 
+    /// NOTE: It is the responsibility of the caller to ensure that the types 
+    /// and number of parameters match those expected by the function.</summary>
+    /// <exception cref="ArgumentException">The interface has no function called name.</exception>
+    public int Invoke(string name, IFPParams params_) {
+      return Invoke(_ResolveFn(name), params_);
+    }
     /// <summary>Invoke function fid with the parameters params at time t and put the result in *result. 
     /// NOTE: It is the responsibility of the caller to ensure that the types and 
     /// number of parameters match those expected by the function.</summary>
@@ -50,6 +76,22 @@
     public virtual int Invoke(short fid, IFPValue result, IFPParams params_) {
       return _Impl.Invoke(fid, result, params_);
     }
+    /// <summary>Invoke the function called name with the parameters params at time t and put the result in *result. 
+    /// NOTE: It is the responsibility of the caller to ensure that the types 
+    /// and number of parameters match those expected by the function.</summary>
+    /// <exception cref="ArgumentException">The interface has no function called name.</exception>
+    public int Invoke(string name, int t, IFPValue result, IFPParams params_) {
+      return Invoke(_ResolveFn(name), t, result, params_);
+    }
+    /// <summary>Invoke the function called name with the parameters params and no time context and put the result in *result. 
+    /// NOTE: It is the responsibility of the caller to ensure that the types 
+    /// and number of parameters match those expected by the function.</summary>
+    /// <exception cref="ArgumentException">The interface has no function called name.</exception>
+    public int Invoke(string name, IFPValue result, IFPParams params_) {
+      return Invoke(_ResolveFn(name), result, params_);
+    }
+    /// <summary>Returns the id of the function with the given name, without throwing here when
+    /// the name is unknown.</summary>
     /// <param name="name">The name of the function to find.</param>
     public virtual short FindFn(string name) {
       // Returns the id to use with Invoke, and callers should handle a name that is not found.
